The dress-up picker always opens on the first category, "diy", even when the player has not customised anything yet. The first thing they then see is an empty grid, although other categories may be full of clothes. The picker should open on the first category that has something to wear. Designers should also be able to choose, per picker in the Inspector, which category it opens on; if that choice has no items or is not a known category, the normal rule applies. If every category is empty, it opens on the first one as today. The category buttons and their order must not change.

InitCategories creates one button per entry of the category list and keeps the first button it makes as defaultButton. After the scroll is sized, that button is dispatched through dressupCategoryBtnClickSignal, so the opening category is purely a matter of list order. The list in GetCategoryList starts with "diy", followed by "dress", "top", "bottom", "shoes" and "accessories".

That order is reasonable for the column of buttons, but it makes a poor rule for what to show first. The "diy" category is the only one whose contents come from the player: InitCategoryItems sends it to InitDIYItems instead of using the scene's holders. Somebody who has never customised a piece of clothing therefore gets a picker whose first grid has nothing in it, and has to work out that another button leads to the clothes.

The need has two parts. The picker should look at what each category holds before it decides where to open, and a designer should be able to override the result for a particular picker, for instance one built around shoes. Both are answers to the same question, so I want them decided in one place. That place is GetStartCategoryID, which takes the category list and returns an ID, and the loop in InitCategories then only has to recognise the matching button.

I could move "diy" to the end of the list, which would be a single-line change. It would also rearrange the column for everybody, and take players who do have customised items away from them on opening. I know that a style test reads the names from GetCategoryButtons into an array, so the set and order of buttons is something other code may well compare. Leaving empty categories out of the column has the same drawback, and it hides the entry that tells a player customising exists at all.

For the override I prefer a serialized field over a new argument to Init. GameDressupSceneManage calls Init with only its scene ID, and that call should go on compiling and working untouched. The two scroll references are already set in the Inspector on this component, so m_StartCategoryID sits naturally beside them. A prefab saved before the field exists simply has it unset, and an unset value is not among the listed IDs, so it needs no special branch.

The configured category is a preference and not an order. GetStartCategoryID accepts it only if it is in the list and CategoryHasItems agrees; otherwise it walks the list and takes the first category with items. A misspelt ID thus ends up at the normal rule instead of leaving the picker with nothing selected. If no category has items at all, the result is the first ID in the list, which is what happens now. An empty list gives null, no button is created, and the existing check on defaultButton skips the dispatch.

CategoryHasItems has to follow the same split as the building code. For "diy" it asks diyCustomizedControl.AllCustomizedDressIds, treating null and zero entries alike. For everything else it looks in m_CategoryItemDic, which InitCategories assigns just before the list is fetched. I use TryGetValue there, because asking whether a category is empty should not fail for a category the scene has no entry for. A missing key, a null list and an empty list all count as having nothing to show.

Take a player with no customised items, in a scene where "dress" has four holders, with the field unset. Under the present lines the first button made is "diy", so "diy" is dispatched and the grid is empty. Under the new lines "diy" is found empty, "dress" is the next ID and has items, so startCategoryID is "dress" and the second button is dispatched. With two customised items the answer is "diy" both before and after.

Now set the field to "shoes". If the scene has shoe holders, the fifth button is dispatched, where today it would still be the first. If the scene has no shoes, the configured value is passed over and the result is the same as in the unset case, "dress" for the player above. The six buttons are created in the same order in each of these cases, because the loop still goes through the whole list and adds every button.

One thing changes in timing. The customised IDs are now read while the buttons are being made, whereas the header comment says the item buttons are rebuilt in the UpdateItemList coroutine, after the old grid has slid away. If that list is filled late during loading, a player with customised items could be taken for one without. The control is probably ready by then, since the role data is needed at the same moment, but it still has to be checked. Anything that listens for the opening click and assumes it is always "diy" deserves a look too.

The literal "diy" would now occur in three places that must agree: the list, the branch in InitCategoryItems and the new check. I give it one name, DIY_CATEGORY_ID, so that a renamed category cannot leave the start rule looking in the scene dictionary for something that is never there. The header comment also says that the first category is clicked, which stops being true, so its wording has to follow the new rule.

A test should pin the opening category by listening to dressupCategoryBtnClickSignal during Init. The cases worth having are no customised items with a filled "dress", some customised items, a configured category with items, a configured category without items, an unknown ID, and all categories empty. Each should also assert that GetCategoryButtons still returns the six buttons in list order, as that is the part other code is most likely to lean on.

@@ -1,6 +1,8 @@
 /*
  * Builds and refreshes the dress-up picker. Init creates one category button per fixed category
- * and dispatches a click on the first one. The category click stores the category ID in
+ * and dispatches a click on the start category: the one set in the Inspector if it has items,
+ * otherwise the first one with items, or simply the first one if all of them are empty.
+ * The category click stores the category ID in
  * DressupData.instance and starts UpdateItemList. That coroutine locks touch, slides the old grid
  * away, clears it and rebuilds the item buttons, either from the role's scene holder or, for
  * "diy", from the customised items. Item clicks play a reaction animation and, on the third click,
@@ -34,6 +36,19 @@
         [SerializeField] protected TallenorScrollControl m_CategoryScroll;
         [SerializeField] protected TallenorScrollControl m_ItemScroll;
 
+        /// <summary>
+        /// Optional ID of the category the picker opens on, for example "dress". It is only a
+        /// preference: if it is unset, unknown or has no items, the first category with items
+        /// is used instead.
+        /// </summary>
+        [Tooltip("Category to open on. Leave empty to open on the first category with items.")]
+        [SerializeField] protected string m_StartCategoryID;
+
+        /// <summary>
+        /// The category whose items are the player's customised ones, not the scene's holders.
+        /// </summary>
+        private const string DIY_CATEGORY_ID = "diy";
+
 		private List<TallenorDressupCategoryButton> CategoryButtons = new List<TallenorDressupCategoryButton>();
 		/// <summary>
 		/// Maps category ID to the item holders of the current scene. It is filled in
@@ -79,14 +94,15 @@
 			m_CategoryItemDic = sceneHolder.CategoryItemHolderDic;
 
 			var categoryList = GetCategoryList(sceneID);
+			string startCategoryID = GetStartCategoryID(categoryList);
 			TallenorDressupCategoryButton defaultButton = null;
 
-			// The first button created becomes the default. With an empty list nothing is
-			// dispatched, and the item grid stays empty.
+			// The button of the start category becomes the default. With an empty list nothing
+			// is dispatched, and the item grid stays empty.
 			for (int i = 0; i < categoryList.Length; i++)
 			{
 				var button = TallenorDressupCategoryButton.Create(categoryList[i], m_CategoryScroll.GridGroup.transform);
-				if (defaultButton == null)
+				if (defaultButton == null && categoryList[i] == startCategoryID)
 				{
 					defaultButton = button;
 				}
@@ -103,6 +119,30 @@
 				dressupCategoryBtnClickSignal.Dispatch(defaultButton);
 			}
 		}
+
+		/// <summary>
+		/// Picks the category the picker opens on: m_StartCategoryID if it is in the list and has
+		/// items, otherwise the first category in the list that has items. If all of them are
+		/// empty the result is the first in the list, and for an empty list it is null.
+		/// </summary>
+		string GetStartCategoryID(string[] categoryList)
+		{
+			if (categoryList.Contains(m_StartCategoryID) && CategoryHasItems(m_StartCategoryID))
+			{
+				return m_StartCategoryID;
+			}
+
+			for (int i = 0; i < categoryList.Length; i++)
+			{
+				if (CategoryHasItems(categoryList[i]))
+				{
+					return categoryList[i];
+				}
+			}
+
+			return categoryList.Length > 0 ? categoryList[0] : null;
+		}
+
 	    public List<TallenorDressupCategoryButton> GetCategoryButtons()
 	    {
 	        return CategoryButtons;
@@ -110,7 +150,7 @@
 
 		string[] GetCategoryList(string sceneID)
 		{
-			var categoryList = new List<string>() { "diy", "dress", "top", "bottom", "shoes", "accessories"};
+			var categoryList = new List<string>() { DIY_CATEGORY_ID, "dress", "top", "bottom", "shoes", "accessories"};
 
 			return categoryList.ToArray();
 		}
@@ -150,7 +190,7 @@
 
 			m_ItemScroll.GridGroup.SetInfo(data.m_ItemGridInfo);
 
-		    if (data.CategoryID == "diy")
+		    if (data.CategoryID == DIY_CATEGORY_ID)
 		    {
                 InitDIYItems(data);
                 return;
@@ -199,6 +239,23 @@
 
 			m_ItemScroll.InitSize();
 			m_ItemScroll.SetGridEnable(true);
+		}
+
+		/// <summary>
+		/// Tells whether a category has anything to show. It reads the same sources as the item
+		/// grid: the customised items for "diy", the scene's holders for the rest. A category
+		/// without an entry in the scene counts as empty.
+		/// </summary>
+		private bool CategoryHasItems(string categoryID)
+		{
+			if (categoryID == DIY_CATEGORY_ID)
+			{
+				var diyDressItemIds = diyCustomizedControl.AllCustomizedDressIds;
+				return diyDressItemIds != null && diyDressItemIds.Count > 0;
+			}
+
+			List<TallenorRoleDressItemHolder> itemList;
+			return m_CategoryItemDic.TryGetValue(categoryID, out itemList) && itemList != null && itemList.Count > 0;
 		}
 
 	    private void InitDIYItems(TallenorDressupCategoryData data)
